The coin-reward animation on the special-level reward boxes cannot be tuned without changing code. When a box pays out money, the gold label's count-up delay and duration, the number of trail effects that fly to the gold icon, their flight time and the gap between them are all fixed numbers. The trail part is also three copy-pasted blocks. Designers should be able to set these timings and the trail count per box in the Inspector. Invalid values such as negative numbers should be rejected. Untouched boxes must look and behave exactly as they do now.

When OpenBoxFinish handles a Money reward, it adds the coins to GameData at once and then plays a purely visual sequence. DOTween.To counts the panel's textGoldCoinValue from the old total to the new total. The call hard-codes a duration of 1.5f and SetDelay(1f), and the comment above it states those same values. After that the code computes a local origin point at the money text and a target at tranGoldCoinIcon, both in the panel's RectTransform. It then spawns three "Particles/tuowei/tuowei" trails at the origin and moves each to the target over 1.2f seconds. The second trail has a 0.4f delay and the third a 0.8f delay, and each is destroyed in its OnComplete.

The problem is that every one of these numbers is a literal. Making the count-up snappier, sending more or fewer trails, or spacing them differently means editing the method. The trail section also repeats the same load, move and destroy code three times with only the variable name and the delay changed. That repetition is why the count of trails cannot be an option today: the count is set by how many blocks were pasted.

My plan is to expose five serialized fields on the box: goldCountDelay, goldCountDuration, flyTrailCount, flyTrailDuration and flyTrailInterval. They get initializers of 1f, 1.5f, 3, 1.2f and 0.4f, and sit under a Header so they group visibly in the Inspector. Those initializers match the current literals exactly. Unity keeps an initializer's value for a field that has no serialized data yet, so existing prefabs probably pick up the current behaviour without anyone touching them. The DOTween.To call then uses goldCountDuration and goldCountDelay in place of the literals. The three trail blocks collapse into a for loop over flyTrailCount, where trail i gets SetDelay(i * flyTrailInterval) and moves over flyTrailDuration.

I considered putting the settings on EspecialCustomFinish instead, since the gold label and icon belong to the panel. But the animation is started from this box, and the box already holds the other visual references for its reward. Keeping the fields here keeps the change to one class. It also lets a high-quality box, for instance, celebrate a little more than a normal one. A static constants class would remove the duplication, but it would not give designers anything to adjust.

The loop needs care with closures. Each iteration declares its own GameObject local, flyEffectCollectGo, and the OnComplete lambda captures that local rather than the loop counter. So each tween destroys its own trail, just as the three separately named variables did. The loop counter is named i. The only other loop in the method uses j inside its own block, so there is no clash.

Timing stays identical under the defaults. Today the delays are none, 0.4 and 0.8, and each flight takes 1.2 s. With flyTrailCount 3 and flyTrailInterval 0.4, the loop gives delays of 0, 0.4 and 0.8 with a flight time of 1.2. SetDelay(0) on the first trail behaves the same as no SetDelay. The trails are still all instantiated at the origin immediately and wait there until their delay ends, as now. As a non-default example, flyTrailCount 5 with interval 0.2 gives delays of 0, 0.2, 0.4, 0.6 and 0.8, so five trails arrive within the same window. For the count-up, a reward of 250 on a balance of 1,000 still counts from 1,000 to 1,250. With the defaults that happens over 1.5 s after a 1 s delay, and OnComplete still writes the GameData total afterwards.

Nonsense values need handling. A negative trail count would simply make the loop run zero times, but negative durations and delays are meaningless for DOTween. I am adding an OnValidate that clamps all five fields to zero or more with Mathf.Max. Zero is allowed on purpose. A flyTrailCount of 0 turns the trails off completely. A goldCountDuration of 0 makes the label jump straight to the new total once the delay has passed, and the OnComplete still sets the final text. OnValidate runs only in the editor, which is where these fields are edited, so no runtime check is needed.

Other parts of the reward flow stay as they are. The coins are still credited before any animation, the DeltaDNA event still fires with the same arguments, and the "dianji" click effect on tranGoldCoinContent is untouched. The colour and sugar branches are unaffected. The panel iterates rewardBoxs and uses isOpenBox and ShowWatchAdsIcon, and none of those change, so nothing outside the box needs updating. The new fields are public but have new names, so no existing reference breaks.

Two comments become false and need updating. The count-up comment currently says "over 1.5 s, after a 1 s delay". It will instead name the two fields and give 1.5 s and 1 s as their defaults, keeping the 1,000 to 1,250 example. The class header describes what OpenBoxFinish does, so it gets one more sentence saying the money animation can be tuned per box in the Inspector. A short comment on the loop explains how the interval spaces the trails.

A test should pin down several things. With default field values, the count tween should have duration 1.5 and delay 1. Exactly three trail objects should be created, with delays 0, 0.4 and 0.8 and flight time 1.2, and each should be destroyed when its move completes. With flyTrailCount set to 0, no trail should be loaded, while the gold still increases and the label still ends on GameData.GetGoldCoin(). In the editor, a negative value typed into any of the five fields should be clamped to 0.

@@ -5,7 +5,8 @@
  * rewarded video completes. Either way, ShowAdsFinish passes the box index to the callback, and
  * the panel answers by calling OpenBoxFinish with a "type|quality|value" string. OpenBoxFinish
  * plays confetti and a sound, grants the reward through GameData and MagicTavernHelper, records
- * the event, and swaps the box image for the reward icon.
+ * the event, and swaps the box image for the reward icon. The money reward's count-up and flying
+ * trail animation can be tuned per box in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
     public GameObject gameObjOpenAdsIcon;
 
     /// <summary>
+    /// Tuning for the money reward animation. The defaults give a 1 s delay, a 1.5 s count-up and
+    /// three trails of 1.2 s each, launched 0.4 s apart.
+    /// </summary>
+    [Header("Money reward animation")]
+    public float goldCountDelay = 1f;
+    public float goldCountDuration = 1.5f;
+    public int flyTrailCount = 3;
+    public float flyTrailDuration = 1.2f;
+    public float flyTrailInterval = 0.4f;
+
+    /// <summary>
     /// This box's position in the panel's rewardBoxs array, passed back through boxOpen so the
     /// panel knows which box was clicked.
     /// </summary>
@@ -38,6 +50,17 @@
     void Start()
     {
         buttonOpenAds.onClick.AddListener(OpenAdsCallback);
+    }
+
+    void OnValidate()
+    {
+        // Negative timings or counts make no sense for the animation; zero is allowed and turns
+        // the corresponding part into an instant jump or no trails at all.
+        goldCountDelay = Mathf.Max(0f, goldCountDelay);
+        goldCountDuration = Mathf.Max(0f, goldCountDuration);
+        flyTrailCount = Mathf.Max(0, flyTrailCount);
+        flyTrailDuration = Mathf.Max(0f, flyTrailDuration);
+        flyTrailInterval = Mathf.Max(0f, flyTrailInterval);
     }
 
     /// <summary>
@@ -142,15 +165,15 @@
                 GameData.SetGoldCoin(GameData.GetGoldCoin() + newMoney);
                 DeltaDNAEventHelper.TrackRewardedVideoEvent(MagicTavernHelper.Level, "mysticalLvEnd_extraGift", "Cash", newMoney);
                 // Counts the panel's gold label up from the old total (new total minus reward) to
-                // the new total over 1.5 s, after a 1 s delay. For example, 1,000 plus a reward of
-                // 250 counts from 1,000 to 1,250. OnComplete then writes the total from GameData
-                // again.
+                // the new total over goldCountDuration seconds, after goldCountDelay seconds (1.5 s
+                // and 1 s by default). For example, 1,000 plus a reward of 250 counts from 1,000 to
+                // 1,250. OnComplete then writes the total from GameData again.
                 DOTween.To(
                     (float value)=>
                     {
                         esCustomFinish.textGoldCoinValue.text = UT_Helper.ConvertBigNumber((int)value);
                     }, GameData.GetGoldCoin()-newMoney,
-                    GameData.GetGoldCoin(), 1.5f).SetDelay(1f).OnComplete(()=>
+                    GameData.GetGoldCoin(), goldCountDuration).SetDelay(goldCountDelay).OnComplete(()=>
                     {
                         esCustomFinish.textGoldCoinValue.text = UT_Helper.ConvertBigNumber(GameData.GetGoldCoin());
                     });
@@ -168,27 +191,18 @@
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(esCustomFinish.transform.GetComponent<RectTransform>(),
                     targetScreenPosition, SceneConstant.MainCamera, out targetLocalPosition);
                 // 拖尾特效
-                GameObject flyEffectCollectGo1 = ResourcesManage.LoadPrefab("Particles/tuowei/tuowei", esCustomFinish.transform,
-                    new Vector3(originLocalPosition.x, originLocalPosition.y, -1200), Vector3.zero, Vector3.one);
-                flyEffectCollectGo1.transform.DOLocalMove(new Vector3(targetLocalPosition.x, targetLocalPosition.y, -1200), 1.2f)
-                    .OnComplete(()=>
-                    {
-                        Destroy(flyEffectCollectGo1);
-                    });
-                GameObject flyEffectCollectGo2 = ResourcesManage.LoadPrefab("Particles/tuowei/tuowei", esCustomFinish.transform,
-                    new Vector3(originLocalPosition.x, originLocalPosition.y, -1200), Vector3.zero, Vector3.one);
-                flyEffectCollectGo2.transform.DOLocalMove(new Vector3(targetLocalPosition.x, targetLocalPosition.y, -1200), 1.2f)
-                    .SetDelay(0.4f).OnComplete(()=>
-                    {
-                        Destroy(flyEffectCollectGo2);
-                    });
-                GameObject flyEffectCollectGo3 = ResourcesManage.LoadPrefab("Particles/tuowei/tuowei", esCustomFinish.transform,
-                    new Vector3(originLocalPosition.x, originLocalPosition.y, -1200), Vector3.zero, Vector3.one);
-                flyEffectCollectGo3.transform.DOLocalMove(new Vector3(targetLocalPosition.x, targetLocalPosition.y, -1200), 1.2f)
-                    .SetDelay(0.8f).OnComplete(()=>
-                    {
-                        Destroy(flyEffectCollectGo3);
-                    });
+                // Launches flyTrailCount trails, each flyTrailInterval seconds after the previous
+                // one, so the defaults give delays of 0, 0.4 and 0.8 s.
+                for (int i = 0; i < flyTrailCount; i++)
+                {
+                    GameObject flyEffectCollectGo = ResourcesManage.LoadPrefab("Particles/tuowei/tuowei", esCustomFinish.transform,
+                        new Vector3(originLocalPosition.x, originLocalPosition.y, -1200), Vector3.zero, Vector3.one);
+                    flyEffectCollectGo.transform.DOLocalMove(new Vector3(targetLocalPosition.x, targetLocalPosition.y, -1200), flyTrailDuration)
+                        .SetDelay(i * flyTrailInterval).OnComplete(()=>
+                        {
+                            Destroy(flyEffectCollectGo);
+                        });
+                }
                 break;
             case EspecialCustomFinish.RewardType.CreamColor:
                 // showArray[2] is the colour template key that the panel chose. It is recorded as
